When saving a device protocol fails, the dialog still leaves the typed name and description in the protocol object it was given. This happens on a database error such as a duplicate name, and also when the add or update call returns false. If the user then cancels, or the dialog closes, the caller holds values that were never stored. After any failed save, the object should keep the values it had before that attempt.

`saveData` calls `checkData`. Once the name is non-blank, `checkData` writes the trimmed name and the raw description straight into `currDevProtocol`. `saveData` then passes that same object to `AddDevProtocol` or `updDevProtocol`. If either call throws, the catch block only shows a message and the dialog stays open. If the call returns false, no hint appears and `this.Close()` still runs. In both cases `currDevProtocol` already holds the new text. On the update path the caller most likely hands in the object it shows in its protocol list. A failed rename followed by Cancel would therefore make the list show a name the database does not have. The root cause is that the object is changed before anything is known about whether the save worked, and nothing undoes that change.

Another option is to leave `currDevProtocol` alone and give the database a copy. But `checkData` is written to fill `currDevProtocol`, its comment says so, and the duplicate-name message reads the entered name back from `currDevProtocol.DPName`. Copying would also drop any field the database layer may set on the object it receives, such as a new key after an add. So I keep the in-place editing. I remember `DPName` and `DPDesCription` at the start of `saveData` and put them back whenever the save does not succeed. Success is tracked in a local `saved` flag that holds the result of the add or update call. The existing `if` blocks then test that flag, so the success hints stay as they are. If `saved` is false, the old values are restored just before the existing `this.Close()`. That close still happens, so the dialog's closing behaviour does not change, and the comment about it stays true. In the catch block, the restore comes after the message is shown. That way the duplicate-name text is still formatted with the name the user entered.

Edge cases: a validation failure throws before `checkData` writes anything, so restoring there changes nothing. On the add path the object starts out with whatever the caller supplied, for example empty strings, and a failed add returns it to those. A successful save keeps the new values exactly as today: trimmed name, description as typed. Only the two edited fields are restored. Anything else the database layer may have touched is left alone.

Example: the object holds "Modbus", and the user renames it to "RTU", which already exists. The update throws an exception whose message contains "DPName_Unique". Today the error names "RTU" and `currDevProtocol.DPName` stays "RTU". With the restore, the same error names "RTU", and afterwards `DPName` is "Modbus" again. If instead `updDevProtocol` returns false, the dialog closes both today and afterwards. Today the object keeps "RTU"; afterwards it holds "Modbus" and the old description.

A test should build the form with a protocol whose name is non-empty, fill the name box, and make the update fail. It should then assert that `DPName` and `DPDesCription` equal their original values. A second test should check that a successful update still leaves the trimmed new name in place.

@@ -62,6 +62,11 @@
         }
 
         private void saveData() {
+            // Values from before this attempt; a failed save puts them back so currDevProtocol
+            // never keeps text that was not stored.
+            string oldName = currDevProtocol.DPName;
+            string oldDescription = currDevProtocol.DPDesCription;
+            bool saved = false;
             try
             {
                 string tempErrorInfo = checkData();
@@ -73,17 +78,25 @@
                 }
                 if (this.FormStatus == Cconfig.C_FORM_STATUS_ADD)
                 {
-                    if (CProtocolDB.getClass().AddDevProtocol(currDevProtocol))
+                    saved = CProtocolDB.getClass().AddDevProtocol(currDevProtocol);
+                    if (saved)
                     {
                         CToolunit.showMessHint(Cconfig.getStrText(1023));        
                     }
                 }
                 else
                 {
-                    if (CProtocolDB.getClass().updDevProtocol(currDevProtocol))
+                    saved = CProtocolDB.getClass().updDevProtocol(currDevProtocol);
+                    if (saved)
                     {
                         CToolunit.showMessHint(Cconfig.getStrText(1024));
                     }                  
+                }
+                if (!saved)
+                {
+                    // Nothing was stored, so the caller gets its old values back.
+                    currDevProtocol.DPName = oldName;
+                    currDevProtocol.DPDesCription = oldDescription;
                 }
                 // Reached even when the add or update call returns false.
                 this.Close();               
@@ -100,6 +113,9 @@
                 {
                     CToolunit.showMessHintError(e.Message);
                 }
+                // Restored after the message, which still names the entered value.
+                currDevProtocol.DPName = oldName;
+                currDevProtocol.DPDesCription = oldDescription;
 
             }
 
